Every fade in the background music player starts its coroutine by method name and stops the opposite fade by name. Each start therefore goes through a name lookup and boxes the float or delegate argument, and each stop searches all running coroutines. A fade is also started when the volume is already at its target, only to end at once. Overlapping track requests can leave two fades of the same direction running on the one AudioSource, which doubles the per-frame work and the fade speed. Fades should be cheap to start and stop, with only one running per direction.

Right now every fade goes through Unity's string-based coroutine API. `Play`, `PlayMenuBGM` and `PlayGameBGM` call `StartCoroutine("VolumeUp", maxVolume)`, and `SwitchBGM` calls `StartCoroutine("VolumeDown", delegatePlay)`. Inside the coroutines, `VolumeUp` stops the other fade with `StopCoroutine("VolumeDown")` and `VolumeDown` uses `StopCoroutine("VolumeUp")`. The string overload has to find the method by name through reflection, and its single `object` parameter boxes the float volume target on every start. Stopping by name scans every coroutine running on the behaviour for a name match. These calls happen on every track switch, and track switches come in pairs: the switch starts a fade-down, and when it ends it calls the delegate, which starts a fade-up.

Fading is the only recurring work this class does. The parts that run every frame are the loops in `VolumeUp` and `VolumeDown`, which add or subtract `Time.deltaTime`, clamp, write `myAudioSource.volume` and yield. Those loops are as lean as they can be. The waste is in how the coroutines are started and stopped, in coroutines that are started with nothing to do, and in duplicate coroutines that repeat the same per-frame work.

The plan is to keep the `Coroutine` handle that `StartCoroutine(IEnumerator)` returns for each direction, and to start and stop fades only through two private helpers, `StartVolumeUp` and `StartVolumeDown`. Calling the iterator method directly removes the reflection lookup. Passing the float and the delegate as ordinary arguments removes the boxing. `StopCoroutine(Coroutine)` stops exactly the routine we hold, with no name search. A coroutine started by name can only be stopped by name, so every start has to move to the handle form together, including the one in `Play`.

I also move the mutual stopping out of the coroutine bodies and into the helpers. `StartVolumeUp` stops a running fade-down when `isVolumeDowning` is set, exactly as the top of `VolumeUp` does now, and it also stops an older fade-up when `isVolumeUping` is set. `StartVolumeDown` does the mirror image. The coroutines then no longer clear the other flag or stop the other routine at their start. They only run their loop and reset their own flag at the end. The helper sets `isVolumeUping` or `isVolumeDowning` to true just before it starts the routine, so the serialized flags still show in the inspector what is running.

The helpers guard every stop with the flags instead of checking the handles for null. The flag is set only right before a routine starts, and only when its loop will run at least once. It is cleared when the loop ends or when the routine is stopped. So a set flag always means the stored handle belongs to a routine that is still suspended. That way I never pass a null or finished handle to `StopCoroutine`, and I do not need extra bookkeeping inside the coroutines.

Skipping a fade that has nothing to do is the other saving. Today, if `volume` already equals or exceeds the target, `VolumeUp` still gets a coroutine, sets its flag, skips the loop and ends. The same happens for `VolumeDown` at zero volume, which then stops the source and calls the delegate. `StartVolumeUp` returns without starting anything when `volume >= _maxVolume`. `StartVolumeDown` calls `Stop()` and then `delegatePlay()` itself when `volume <= 0f`. That matches what the coroutine did in the same call, because a coroutine body runs synchronously up to its first yield, and a coroutine that never enters its loop never yields. The opposite fade is stopped before the early return in both helpers. So, for example, a fade-up request at full volume still cancels a fade-down that is running, just as today.

Limiting each direction to one running fade is the one behaviour change a caller could notice. Today `PlayMenuBGM` followed quickly by `PlayGameBGM`, while music is playing, starts two `VolumeDown` coroutines. Each frame both subtract `Time.deltaTime`, so from 0.5 the fade takes about a quarter of a second instead of half. When the volume reaches zero, one of them stops the source and runs its delegate. That delegate starts a fade-up, and the other coroutine then sees `isVolumeUping` and breaks without running its own delegate. Which request wins depends on the order in which the two routines resume. With the helpers, the second `StartVolumeDown` stops the first. The fade runs at its normal speed, and the latest request, the game track here, is the one that plays.

Two simpler fixes suggest themselves, and neither is enough. One is to keep the string API and just avoid some calls. But stopping by name only works for routines started by name, so half a conversion is not possible. The other is to keep the stops inside the coroutines, as now, but call them with handles. That would leave the early-out and the duplicate-fade checks split between each call site and the coroutine, and `Play`, `PlayMenuBGM`, `PlayGameBGM` and `SwitchBGM` would each repeat the same logic. One helper per direction keeps that logic in one place. The four public methods change by a single call each.

The recursive switch path needs care. When `VolumeDown` finishes, it sets `isVolumeDowning` to false, then calls `Stop()` and the delegate. The delegate is `PlayMenuBGM` or `PlayGameBGM`, which now finds the source stopped and calls `StartVolumeUp` while the fade-down routine is still on the stack. Because the flag is already false, `StartVolumeUp` does not try to stop the routine that is calling it. The immediate path in `StartVolumeDown` has the same shape. It stops the source first, so the re-entered `PlayMenuBGM` sees `isPlaying` as false and takes the fade-in branch instead of recursing into another switch.

The in-loop checks stay as they are. `VolumeUp` breaks when `isVolumeDowning` is set, and `VolumeDown` breaks when `isVolumeUping` is set. The helpers now stop the overtaken routine directly, so these breaks are only a fallback, but they cost one field read per frame and guard against a fade started by some path I have not considered. `VolumeDown` keeps its final `if (!isVolumeUping)` test before stopping the source and calling the delegate, so a fade-down that was overtaken still never switches the clip.

Two examples. `PlayMenuBGM` with nothing playing and `volume` at 0: today a boxed 0.5f goes through a name lookup, and the coroutine sets `isVolumeUping`, then fades over about half a second. With the new code, `StartVolumeUp(0.5f)` sees 0 < 0.5, sets the flag and starts `VolumeUp` directly, and the fade is the same. `PlayGameBGM` while the source plays but `volume` is already 0: today a `VolumeDown` coroutine is created, skips its loop, stops the source and calls `PlayGameBGM`. With the new code, no coroutine is created, the same two calls happen at once, and the game clip fades in toward 0.25.

The file's header comment says each fade stops the other by name. That stops being true, so I rewrite it to describe the helpers, the handles, the early skip and the one-fade-per-direction rule. The comment in `VolumeUp` about fade duration still holds. Nothing else in the class has to change. `Stop()` stays public and untouched, and the options menu, which calls `PlayMenuBGM` and `Stop`, keeps compiling and behaving the same. `SwitchBGM`'s signature is unchanged.

A play-mode test should pin down four things. A switch while a fade-down is already running leaves only one fade-down and plays the latest requested clip. A switch requested at zero volume stops the source and changes the clip in the same call. A fade-up requested at the target volume still cancels a running fade-down. After a normal switch, both flags end false, the volume settles at the track's `maxVolume`, and the matching clip is playing.

@@ -2,9 +2,11 @@
  * Plays looping menu or game music on one AudioSource, with fades. Switching tracks while music
  * plays runs VolumeDown, which fades to zero, stops the source and then calls the given delegate.
  * PlayMenuBGM and PlayGameBGM pass themselves as that delegate, so the second call finds the
- * source stopped, sets the new clip and fades it in with VolumeUp. Each fade stops the other by
- * name, and the two flags let an overtaken fade end early. Nothing plays unless GameOptions.BGM is
- * 1.
+ * source stopped, sets the new clip and fades it in with VolumeUp. Fades are started only through
+ * StartVolumeUp and StartVolumeDown, which keep the Coroutine handles, stop the opposite fade and
+ * any older fade in the same direction, and skip the coroutine when the volume already sits at its
+ * target. The two flags mark a running fade and let an overtaken fade end early. Nothing plays
+ * unless GameOptions.BGM is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	[SerializeField]
 	[Range(0f, 1f)]
 	private float maxVolume = 1f;
+
+	// Valid while the matching isVolumeUping / isVolumeDowning flag is set.
+	private Coroutine volumeUpRoutine;
+
+	private Coroutine volumeDownRoutine;
 	
 	public void Play ()
 	{
@@ -40,7 +47,7 @@
 		{
 			if (myAudioSource.volume == 0f)
 			{
-				StartCoroutine("VolumeUp", maxVolume);
+				StartVolumeUp(maxVolume);
 			}
 			else
 			{
@@ -65,7 +72,51 @@
 	
 	public void SwitchBGM (DelegatePlay delegatePlay)
 	{
-		StartCoroutine("VolumeDown", delegatePlay);
+		StartVolumeDown(delegatePlay);
+	}
+
+	private void StartVolumeUp (float _maxVolume)
+	{
+		if (isVolumeDowning)
+		{
+			isVolumeDowning = false;
+			StopCoroutine(volumeDownRoutine);
+		}
+		if (isVolumeUping)
+		{
+			isVolumeUping = false;
+			StopCoroutine(volumeUpRoutine);
+		}
+		// Already at the target: no coroutine and no per-frame work are needed.
+		if (volume >= _maxVolume)
+		{
+			return;
+		}
+		isVolumeUping = true;
+		volumeUpRoutine = StartCoroutine(VolumeUp(_maxVolume));
+	}
+
+	private void StartVolumeDown (DelegatePlay delegatePlay)
+	{
+		if (isVolumeUping)
+		{
+			isVolumeUping = false;
+			StopCoroutine(volumeUpRoutine);
+		}
+		if (isVolumeDowning)
+		{
+			isVolumeDowning = false;
+			StopCoroutine(volumeDownRoutine);
+		}
+		// Already silent: finish the switch right away instead of starting a coroutine.
+		if (volume <= 0f)
+		{
+			Stop();
+			delegatePlay();
+			return;
+		}
+		isVolumeDowning = true;
+		volumeDownRoutine = StartCoroutine(VolumeDown(delegatePlay));
 	}
 	
 	public void PlayMenuBGM ()
@@ -82,7 +133,7 @@
 			else
 			{
 				maxVolume = 0.5f;
-				StartCoroutine("VolumeUp", maxVolume);
+				StartVolumeUp(maxVolume);
 				myAudioSource.clip = menuBGM;
 				myAudioSource.loop = true;
 				myAudioSource.Play();
@@ -104,7 +155,7 @@
 			else
 			{
 				maxVolume = 0.25f;
-				StartCoroutine("VolumeUp", maxVolume);
+				StartVolumeUp(maxVolume);
 				myAudioSource.clip = gameBGM;
 				myAudioSource.loop = true;
 				myAudioSource.Play();
@@ -114,12 +165,7 @@
 
 	private IEnumerator VolumeUp (float _maxVolume)
 	{
-		if (isVolumeDowning)
-		{
-			isVolumeDowning = false;
-			StopCoroutine("VolumeDown");
-		}
-		isVolumeUping = true;
+		// Started only by StartVolumeUp, which has already stopped VolumeDown and set isVolumeUping.
 		// volume rises by deltaTime each frame, so a fade from 0 to 0.5 takes about half a second.
 		while (volume < _maxVolume)
 		{
@@ -137,12 +183,7 @@
 
 	private IEnumerator VolumeDown (DelegatePlay delegatePlay)
 	{
-		if (isVolumeUping)
-		{
-			isVolumeUping = false;
-			StopCoroutine("VolumeUp");
-		}
-		isVolumeDowning = true;
+		// Started only by StartVolumeDown, which has already stopped VolumeUp and set isVolumeDowning.
 		while (volume > 0f)
 		{
 			volume -= Time.deltaTime;
